The system parameter tests do not prove what they claim about deleting, and they leave their changes in the shared site. After a delete, the list is opened without choosing the group the parameter was in, so its absence says little. Only one row is ever selected, although the test speaks of several. Wanted: a test that several selected parameters go in one press while an unselected one stays, judged in the group where they would appear. Parameters a test adds should be gone afterwards, and the organization's fax values should be back as they were, also when a test fails.

I start with the delete test, because its last check is the weakest. It adds one parameter, checks its row, presses Delete, asserts the script that sends the parent window to the list, then fetches CommonParameterManager.aspx afresh and asserts that the name is nowhere in the HTML. That final assertion is only worth something if the name would have been there had the delete failed.

The file itself suggests that it would not be. AddParameter ends by filtering to group "Other", and the comment there says that this filter is what makes the new row appear in the list. The delete test opens the list without applying it. Unless the list remembers the last group in the session, which I would still have to check, the page probably lacks the row either way, and the check passes for a delete that did nothing.

An example makes it plain. Say the generated name is T_0A1B2C3D4E5F and the page answers Delete with its script but removes nothing. Under the present lines the script assertion holds, the unfiltered list is fetched, the name is most likely not on it, and DoesNotContain is satisfied. With the list filtered to "Other" before the check, the row for T_0A1B2C3D4E5F is in the HTML and the test fails, as it should.

The filter alone is not quite enough, though. If the filtered list came back empty for some unrelated reason, absence would again look like success. So I want a parameter that is not selected and must still be listed. Its presence in Names shows that the right group is open and that rows are rendered, and it also pins that Delete spares what nobody checked.

The test's name speaks of selected parameters in the plural, yet it posts one check box. I add two to delete and one to keep, and press Delete once with both boxes on. A handler that acts only on the first checked row would pass today and would fail then. I expect the page handles several rows, since it offers a check box per row, but the test is what will settle that.

There is a smaller trap in how the row is found. RowCheckBox returns Groups[1].Value of a match, which is an empty string when no row matches. The present test puts that straight into the dictionary, so a missing row means posting "on" under an empty name and quietly selecting nothing. Where several rows are gathered for one press I assert that each check box name is not empty, so a row that is not displayed stops the test at the cause. It also keeps two missing rows from colliding as the same dictionary key.

The second half of the problem is what stays behind. AddParameter saves a real parameter under a fresh random name, and apart from the delete test nothing in the places I am touching removes it. Each such row makes group "Other" longer, and the list is paged, so enough leftovers could push a new row off the first page, where the row lookup would miss it. With the delete test now adding three and deliberately keeping one, leaving them would make this worse.

I considered a try and finally in every test that adds a parameter, but that repeats the same block and is easily forgotten in the next test. xUnit creates a new instance of the class for each test and disposes it afterwards, even after a failure, so the class can implement IDisposable and remember the names it added. AddParameter then has to be an instance method instead of a static one. Its callers are instance tests that call it unqualified, so the way they call it does not change.

The name is remembered as soon as it is generated, before the form is even opened. If the save succeeds but a later assertion in AddParameter fails, the row exists and still has to go. The price is that the remembered names may include one that was never saved, or one the test has already deleted. Dispose therefore looks at which remembered names the list for "Other" still shows, deletes just those, and does nothing further when none are left. A test that adds nothing returns at once and costs no sign-in.

Dispose uses a new Browser and signs in, because the test's own browser may be on any page when it fails. The cleanup goes through the same Delete button as the test, not through the database, since the file offers no other route. If deleting breaks, tests that add parameters will then report a cleanup failure as well. I accept that, because silent leftovers are what I want to be rid of.

The fax test is a different case. ORGANIZATION_FAX is an existing parameter that the public footer shows, and the test overwrites both its values and ends there. After it runs, the Vietnamese value is "Số fax" and the English one "Fax number" for whatever uses the same host next. Deleting it would be wrong, so this one needs its old values read first and written back at the end.

I read both fields from the form through Fields before saving anything, which the file already does to inspect a saved value. If the values found are, say, "111" and "222", the present lines leave "Số fax" and "Fax number" in storage, whereas the new ones save "111" and "222" again once the two footer checks are done. A finally block does this, so a wrong footer in either language still restores them. Only this test replaces an existing parameter, so a local finally is clearer here than another list for Dispose.

Opening the form by name and saving both values now happens twice, so it belongs in one small helper. It also asserts that the browser is back on the list, which AddParameter already treats as the sign of a successful save and which the fax test does not check today. That way a restore that is refused is noticed. One thing remains to be checked: if the fax is stored empty to begin with, Fields has to give an empty value for it, which it probably does.

No existing check is lost. The script assertion moves into the shared delete step, so it holds for the test and for the cleanup alike, and the comment on why the list must be opened again goes with it. The absence check stays on the whole HTML, now for two names and in the right group. The two footer assertions keep their texts and addresses. The summary at the top of the file says that the last test overwrites the fax, which stays true but incomplete, so it should also say that the values are put back and that added parameters are deleted.

@@ -3,8 +3,9 @@
  * from a parameter. New parameters get a random "T_" name and are saved in group "Other", so the
  * list is filtered to that group to show them. Rows are found in the page HTML by regular
  * expressions: Names reads each row's name cell, and RowCheckBox finds the posted name of a row's
- * check box. Checking that box and pressing Edit or Delete acts on that row. The last test
- * overwrites ORGANIZATION_FAX, an existing parameter, rather than one of its own.
+ * check box. Checking that box and pressing Edit or Delete acts on that row. Parameters that a
+ * test adds are deleted after it. The last test overwrites ORGANIZATION_FAX, an existing
+ * parameter, rather than one of its own, and puts its values back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,13 @@
 {
     // The back office's system parameters: the list (groups, pages), the form, deleting, and the value the pages read.
     [Collection("Host")]
-    public class CommonParameterTests
+    public class CommonParameterTests : IDisposable
     {
+        /// <summary>
+        /// The names this test has set out to add; Dispose deletes those still in the list.
+        /// </summary>
+        private readonly List<string> _added = new List<string>();
+
         /// <summary>
         /// Handed in by xUnit through the "Host" collection.
         /// </summary>
@@ -25,6 +31,20 @@
         public CommonParameterTests(Host host)
         {
             _host = host;
+        }
+
+        // xUnit makes an instance for each test and disposes it afterwards, also when the test fails.
+        public void Dispose()
+        {
+            if (_added.Count == 0)
+                return;
+            Browser browser = new Browser(_host);
+            browser.SignIn();
+            ShowOther(browser);
+            // The test may have deleted some itself, or failed before it saved one.
+            string[] left = Array.FindAll(Names(browser), name => _added.Contains(name));
+            if (left.Length > 0)
+                DeleteParameters(browser, left);
         }
 
         private static string[] Names(Browser browser)
@@ -45,11 +65,46 @@
             return Regex.Match(browser.Html, "name=\"([^\"]*\\$chkSelect)\"[^>]*/></span>\\s*</td>\\s*<td align=\"left\">\\s*" + parameter + "\\s*</td>").Groups[1].Value;
         }
 
+        // Opens the list afresh and filters it to group "Other", the one that tests add to.
+        private static void ShowOther(Browser browser)
+        {
+            browser.Get("/LegoWebAdmin/CommonParameterManager.aspx");
+            browser.PostBack(new Dictionary<string, string> { { browser.Name("rdlParamType"), "Other" } }, button: browser.Name("btnFilter"));
+        }
+
+        // Checks the rows of all the parameters in the list that is open, then presses Delete once.
+        private static void DeleteParameters(Browser browser, params string[] parameters)
+        {
+            Dictionary<string, string> checks = new Dictionary<string, string>();
+            foreach (string parameter in parameters)
+            {
+                string checkBox = RowCheckBox(browser, parameter);
+                // The name is empty when the list does not show the row.
+                Assert.NotEmpty(checkBox);
+                checks.Add(checkBox, "on");
+            }
+            browser.PostBack(checks, browser.Name("linkDeleteButton"));
+            // Delete answers with a script that reloads the parent window on the list, not with
+            // the list itself. A caller that goes on has to open the list again.
+            Assert.Contains("<script>parent.location.href='CommonParameterManager.aspx';</script>", browser.Html);
+        }
+
+        // Opens an existing parameter's form by its name and saves the two values.
+        private static void SaveValues(Browser browser, string parameter, string viValue, string enValue)
+        {
+            browser.Get("/LegoWebAdmin/CommonParameterAddUpdate.aspx?parameter_name=" + parameter);
+            browser.PostBack(new Dictionary<string, string> { { browser.Name("txtCommonParameterViValue"), viValue },
+                { browser.Name("txtCommonParameterEnValue"), enValue } }, browser.Name("linkSaveButton"));
+            Assert.EndsWith("/CommonParameterManager.aspx", browser.Url);
+        }
+
         // Saves a new parameter through New and the form; the list (of group "Other", where only tests put any) is left open.
-        private static string AddParameter(Browser browser, string viValue, string enValue)
+        private string AddParameter(Browser browser, string viValue, string enValue)
         {
             // The name is "T_" plus the first 12 of the GUID's 32 hex digits, upper-cased.
             string parameter = "T_" + Guid.NewGuid().ToString("N").Substring(0, 12).ToUpperInvariant();
+            // Noted before it is saved, so that a failure further down does not leave it behind.
+            _added.Add(parameter);
             browser.Get("/LegoWebAdmin/CommonParameterManager.aspx");
             // New is posted as an event target and leads to the form with no parameter_name in its
             // URL.
@@ -62,7 +117,7 @@
             Assert.EndsWith("/CommonParameterManager.aspx", browser.Url);
             // Filtering by group "Other" is what makes the new row appear in the list for the
             // caller's regexes.
-            browser.PostBack(new Dictionary<string, string> { { browser.Name("rdlParamType"), "Other" } }, button: browser.Name("btnFilter"));
+            ShowOther(browser);
             return parameter;
         }
 
@@ -129,13 +184,16 @@
         {
             Browser browser = new Browser(_host);
             browser.SignIn();
-            string parameter = AddParameter(browser, "Xoá", "Delete me");
-            browser.PostBack(new Dictionary<string, string> { { RowCheckBox(browser, parameter), "on" } }, browser.Name("linkDeleteButton"));
-            // Delete answers with a script that reloads the parent window on the list, not with
-            // the list itself. That is why the list is fetched again.
-            Assert.Contains("<script>parent.location.href='CommonParameterManager.aspx';</script>", browser.Html);
-            browser.Get("/LegoWebAdmin/CommonParameterManager.aspx");
-            Assert.DoesNotContain(parameter, browser.Html);
+            string first = AddParameter(browser, "Xoá", "Delete me");
+            string second = AddParameter(browser, "Xoá nữa", "Delete me too");
+            string kept = AddParameter(browser, "Giữ lại", "Keep me");
+            DeleteParameters(browser, first, second);
+            // Only in group "Other", with the unchecked parameter still shown there, does the
+            // absence of the other two mean that they are gone.
+            ShowOther(browser);
+            Assert.Contains(kept, Names(browser));
+            Assert.DoesNotContain(first, browser.Html);
+            Assert.DoesNotContain(second, browser.Html);
         }
 
         // The public master page's footer shows ORGANIZATION_FAX as COMMON_PARAMETER_VALUE gives it: the value of the
@@ -145,15 +203,23 @@
         {
             Browser browser = new Browser(_host);
             browser.SignIn();
-            // Opens the existing ORGANIZATION_FAX by name and saves different values for the two
-            // languages.
+            // ORGANIZATION_FAX is not the test's own, so its values are read first and put back
+            // at the end.
             browser.Get("/LegoWebAdmin/CommonParameterAddUpdate.aspx?parameter_name=ORGANIZATION_FAX");
-            browser.PostBack(new Dictionary<string, string> { { browser.Name("txtCommonParameterViValue"), "Số fax" },
-                { browser.Name("txtCommonParameterEnValue"), "Fax number" } }, browser.Name("linkSaveButton"));
-            // The locale query chooses the language. Each Get returns the page HTML, whose footer
-            // shows the value for that language.
-            Assert.Contains("/Fax:Số fax", browser.Get("/LegoWebSite/SendRequest.aspx?locale=vi-VN"));
-            Assert.Contains("/Fax:Fax number", browser.Get("/LegoWebSite/SendRequest.aspx?locale=en-US"));
+            string viValue = browser.Fields()[browser.Name("txtCommonParameterViValue")];
+            string enValue = browser.Fields()[browser.Name("txtCommonParameterEnValue")];
+            try
+            {
+                SaveValues(browser, "ORGANIZATION_FAX", "Số fax", "Fax number");
+                // The locale query chooses the language. Each Get returns the page HTML, whose
+                // footer shows the value for that language.
+                Assert.Contains("/Fax:Số fax", browser.Get("/LegoWebSite/SendRequest.aspx?locale=vi-VN"));
+                Assert.Contains("/Fax:Fax number", browser.Get("/LegoWebSite/SendRequest.aspx?locale=en-US"));
+            }
+            finally
+            {
+                SaveValues(browser, "ORGANIZATION_FAX", viValue, enValue);
+            }
         }
     }
 }
